Resizing an event log is harder to follow than it should be. The rounding to 64Kb repeats the same calculation and bare number, and the outcomes (log missing, size already right, size changed) sit in nested branches that keep re-reading the current size. Make the routine read straight through, with the size rule stated once. Sizes applied, log messages and failure behaviour must stay exactly as they are.

The resize code does three simple things: it rounds the requested size down to a multiple of 64, checks that the log exists, and sets the size if it differs. The way it is written hides that. The remainder `_journalSizeKb % 64` is worked out once in the condition and again in the subtraction, and the 64 has no name. After that, the existence check opens an else branch holding a second if/else, so the actual resize sits two levels deep. The current size is read for the comparison and then read again into `prevSize`, or read again for the message when nothing needs changing.

I compute the remainder once, into `excessKb`, and subtract that. The 64 becomes a private constant whose comment says why it exists, since Windows takes event log sizes only in those steps. The message that says "must be % 64" keeps its literal text, because the wording in the logs should not move in a cleanup. The small cost is that anyone changing the constant would have to touch that message too, but the step is a platform rule and is unlikely to change.

For the branches I prefer early returns to pulling pieces out into helper methods. Each outcome is one or two statements, and a helper would need the log, the name and the size passed along for little gain. With returns, the missing log is reported and done with, then the already-correct size, and the resize itself is what remains at the end. Nothing but the catch follows these branches inside the try, so returning from within it skips no work. `prevSize` is now read before the comparison and serves the comparison and both messages. The resized message still reads `el.MaximumKilobytes` after the assignment, so it reports what the log object holds rather than what was asked for.

Take a request of 1000 against an existing log of 512Kb. Today 1000 % 64 is 40, the size becomes 960, the comparison with 512 fails and the log is set to 960. In the new form `excessKb` is 40, the size becomes 960, `prevSize` is 512, and the same assignment and message follow. A request of 1024 leaves no remainder, so no rounding message appears in either form, and if the log is already at 1024 only the opening "Resizing event log" message and the "already exactly" message are written.

Small values need care, because a request of 50 rounds down to 0 both before and after. I leave that alone: whatever the event log API makes of 0 still happens inside the try and reaches the same catch. Tests against real event logs probably need elevated rights, so the useful checks are modest: an unaligned size, an aligned one, a log that already matches, and a name that does not exist, each giving the same messages in the same order as today.

@@ -16,6 +16,9 @@
 	public class Log
 	{
 		public const String DefaultLoggerName = "Logger";
+
+		// Windows accepts event log sizes only in steps of this many kilobytes.
+		private const Int64 EventLogSizeStepKb = 64;
 
 		private static String m_name = null;
 		private static volatile ILogTool m_instance = null;
@@ -120,11 +123,10 @@
 			try {
 				Instance.Debug("[Utils] ResizeEventLog: Resizing event log '{0}' to {1}Kb...", _journalName, _journalSizeKb);
 
-				// Event log size must be % 64, round down:
-				if ((_journalSizeKb % 64) != 0) {
-					// Rounds down to a multiple of 64, for example 1000 becomes 960 because 1000 %
-					// 64 is 40.
-					_journalSizeKb = _journalSizeKb - (_journalSizeKb % 64);
+				// Round down to a whole number of steps, for example 1000 becomes 960:
+				Int64 excessKb = _journalSizeKb % EventLogSizeStepKb;
+				if (excessKb != 0) {
+					_journalSizeKb -= excessKb;
 					Instance.Debug("[Utils] ResizeEventLog: Event log size must be % 64, closest value - {0}", _journalSizeKb);
 				}
 
@@ -132,19 +134,19 @@
 					// A missing log is only reported; it is neither created nor treated as an
 					// error.
 					Instance.Warning("[Utils] ResizeEventLog: Event log '{0}' does not exist !", _journalName);
-				} else {
-					EventLog el = new EventLog(_journalName);
+					return;
+				}
 
-					if (el.MaximumKilobytes != _journalSizeKb) {
-						Int64 prevSize = el.MaximumKilobytes;
-						el.MaximumKilobytes = _journalSizeKb;
+				EventLog el = new EventLog(_journalName);
+				Int64 prevSize = el.MaximumKilobytes;
 
-						Instance.Information("[Utils] ResizeEventLog: Event log '{0}' resized, {1}Kb -> {2}Kb", el.LogDisplayName, prevSize, el.MaximumKilobytes);
+				if (prevSize == _journalSizeKb) {
+					Instance.Information("[Utils] ResizeEventLog: Event log '{0}''s size is already exactly {1}Kb", el.LogDisplayName, prevSize);
+					return;
+				}
 
-					} else {
-						Instance.Information("[Utils] ResizeEventLog: Event log '{0}''s size is already exactly {1}Kb", el.LogDisplayName, el.MaximumKilobytes);
-					}
-				}
+				el.MaximumKilobytes = _journalSizeKb;
+				Instance.Information("[Utils] ResizeEventLog: Event log '{0}' resized, {1}Kb -> {2}Kb", el.LogDisplayName, prevSize, el.MaximumKilobytes);
 
 			} catch (Exception ex) {
 				Instance.Exception(ex).Error("Exception occured");
